The key/value list can only append. Adding a key a second time leaves the old pair in front, so lookups keep returning the stale value, and an entry cannot be dropped at all. Callers need to replace a key's value in place and to remove a key.

KeyValueList keeps its pairs in Items, a plain list. Add always appends a new KeyValue, and GetOrDefault returns the value of the first pair whose key Equals the one asked for. So calling Add("guestName", "A") and then Add("guestName", "B") leaves two pairs, and GetOrDefault("guestName") still returns "A". The only way to change a value today is to dig into Items by hand. There is also no way to take a key out before the list is serialized or turned into a dictionary. The serializer probably converts Items with ToDictionary, which would also fail on duplicate keys, so avoiding duplicates matters beyond lookups.

I want an add-or-replace operation and a remove operation on the list itself. Changing Add to replace is not an option, because callers may rely on it appending, so Add stays as it is. The new Set finds the first matching pair with the same pair.Key.Equals(key) test that GetOrDefault uses. That way it updates exactly the pair a later lookup will return. If no key matches, it falls back to Add. KeyValue.Value is a public field, so the found pair can be updated in place and keeps its position. Remove uses RemoveAll with the same predicate and returns the count. That clears a key fully even if earlier Add calls left duplicates.

On edge cases, a null reference key already stored in Items makes the predicate throw, just as it does in GetOrDefault. I keep that behaviour consistent rather than special-casing it. Set only replaces the first match, so any later duplicates stay put. They are shadowed for GetOrDefault anyway, and Remove clears them all. XmlSerializer ignores methods, so the "pairs"/"pair" format is unchanged.

As examples: after Add("guestName", "A"), calling Set("guestName", "B") leaves one pair, and GetOrDefault returns "B". On an empty list, Set("userEntry", "x") adds one pair. After two Adds for "guestName", Remove("guestName") returns 2 and GetOrDefault gives default. Tests should pin down all three cases, and also that Set keeps the pair's position in Items.

@@ -759,11 +759,32 @@
             Items.Add(new KeyValue<TKey, TValue>(key, value));
         }
 
+        /// <summary>
+        /// Replaces the value of the first pair whose key equals the given one, the same pair
+        /// GetOrDefault finds, or adds a new pair when no key matches.
+        /// </summary>
+        public void Set(TKey key, TValue value)
+        {
+            var index = Items.FindIndex(pair => pair.Key.Equals(key));
+            if (index >= 0)
+                Items[index].Value = value;
+            else
+                Add(key, value);
+        }
+
         public TValue GetOrDefault(TKey key)
         {
             // Calls Equals on each stored key, so for a reference-type key, a null key stored
             // earlier in Items throws when the search reaches it.
             return Items.FirstOrDefault(pair => pair.Key.Equals(key), pair => pair.Value);
         }
+
+        /// <summary>
+        /// Removes every pair whose key equals the given one and returns how many were removed.
+        /// </summary>
+        public int Remove(TKey key)
+        {
+            return Items.RemoveAll(pair => pair.Key.Equals(key));
+        }
     }
 }
